A row's highlight gets out of step with the input device and with the row's own state. If the player selects a row with the gamepad and then switches to the mouse, the indicator, prompt and selection images stay visible. A later deselect leaves them stuck, because nothing changes without gamepad input. Switching back to the gamepad does not restore the highlight for the row that is still selected. The selection image can also stay tilted if the row is disabled or deselected mid-animation. The highlight should always match "selected and using a gamepad", with the image at rest whenever it is not animating.

Today `SetSelected` writes `_selected` and then does everything else inside `if (Platform.HasGamepadInput)`. With gamepad input it toggles the indicator, prompt and selection objects and may start the animation. Without it, no visuals change at all. The file's own comment admits this: without gamepad input nothing visible changes, though `_selected` is still updated. That is fine for a row that was never highlighted. It is wrong for a row whose highlight is already on screen.

Here is the concrete failure. A row is selected with the gamepad, so `SetSelected(true, true)` turns on all three images and starts the rotation. The player then grabs the mouse, so `Platform.HasGamepadInput` becomes false. When the EventSystem moves selection away, `OnDeselect` calls `SetSelected(false, false)`. That call skips the whole block, so the three images stay active on a row that is no longer selected. The reverse also happens. A row selected while using the mouse records `_selected = true` but shows nothing. When the player picks the gamepad back up, nothing re-applies the highlight until some other select or deselect event arrives. The stored `_selected` exists, but nothing ever uses it to redraw.

The second weakness is the rotation. `Animate(bool, bool)` stops any running coroutine before starting a new one. Nothing else ever stops it or resets the transform. The coroutine sets `localEulerAngles` back to zero only when it runs to the end. Take the angles {10, -10} with `animationTime` 0.1. If the row's game object is deactivated 0.05 s into the first step, Unity halts the coroutine with z at about Lerp(0, 10, 0.5) = 5. `_coroutine` still holds the dead handle. When the row is enabled again and is the current selection, `OnEnable` calls `SetSelected(..., false)`, which shows the selection image without animating. The image then sits at a 5 degree tilt indefinitely. On deselect the coroutine keeps rotating an inactive image, which is harmless but pointless.

I want a single rule for visibility: the highlight is shown exactly when `_selected` is true and gamepad input is active. Everything else follows from that rule. So I split `SetSelected` in two. It still records the logical selection, and a new private method applies the visuals from `_selected` and the current input state. That method runs whether or not there is gamepad input. Without gamepad input, visibility is false, so all three images are hidden instead of being left alone. The new method also remembers which input state it last drew for, so the row knows when that state goes stale.

To react to a device switch I poll in `Update`. If `Platform.HasGamepadInput` differs from the remembered value, I re-apply the visuals without animation. I considered hooking a platform event instead. The file only reads `Platform.HasGamepadInput` as a property, so I cannot confirm such an event exists, and polling one bool per row per frame is cheap. I also avoid animating on this path. A device switch is not a new selection, and playing a sound and wobble just because the player touched the stick would be odd. This matches how `OnEnable` already syncs without animating.

For the rotation I add a private stop routine. It stops the coroutine if one is held, clears the handle, and always puts the selection transform back at zero. The apply method calls it whenever the highlight becomes invisible, which covers deselect and switching away from the gamepad. `OnDisable` calls it too. Deactivating the game object can already have halted the coroutine, so the handle may be stale. Calling `StopCoroutine` on it should be harmless, and resetting the angle is the part that matters. `Animate(bool, bool)` uses the same routine before starting a fresh sequence. The fresh sequence begins at zero anyway, so the reset changes nothing visible there.

While I am in `Animate(bool, bool)` I only start the coroutine when the row is active and enabled. `StartCoroutine` on an inactive behaviour logs an error and does nothing. The new disable and apply paths make it more likely that this method runs around enable and disable transitions. `ButtonUI`, which derives from `RowUI`, calls `Animate(animate)` directly. That call still compiles and behaves the same on an active row, because `play_sound` keeps its default of false. The sound condition is untouched.

`OnEnable` currently forces the prompt inactive before syncing. The apply method now always sets the prompt's active state to the computed visibility, so that separate line becomes redundant and goes away. The only case where it mattered was a row enabled without gamepad input, which now gets the prompt hidden by the general rule anyway. `RefreshPrompt` is now called only when the prompt is being shown. Before, it also ran on deselect under gamepad input, where it only swapped the sprite on an object that was being hidden.

The animation condition keeps its meaning. Before, the code animated when `_selected & animate` inside the gamepad block. Now it animates when the highlight is visible and `animate` is set. Under gamepad input those are the same, and without gamepad input the old code never animated either. The one addition is that invisible now also means "stop and reset". Visible without animate leaves a running sequence alone, as before.

One edge case needs checking. `ButtonUI` inherits from `RowUI`, and Unity message methods such as `Update`, `OnEnable` and `OnDisable` are looked up on the most derived type. If `ButtonUI` probably declares any of these itself, the base versions would not run for buttons, and that should be confirmed. `Awake` already assumes `selection` is set when it fetches the `RectTransform`, so the stop routine can touch `_transform` without a null check, consistent with that existing assumption. I also initialise the remembered input state in `Awake` next to `_selected = false`. `OnEnable` runs immediately after and overwrites it with the real value.

Caller-visible changes are as follows. Deselecting or enabling a row without gamepad input now hides its images rather than leaving them as they were. Switching input devices now shows or hides the highlight of the selected row within a frame. Disabling or deselecting a row resets the selection image's rotation to zero at once. Selecting a row with the gamepad still shows the highlight, refreshes the prompt, animates and plays the sound exactly as today.

Taking the worked examples under the new lines: select with the gamepad, switch to the mouse, and the next `Update` sees the changed flag and hides all three images. A later deselect also keeps them hidden. Deactivate at 0.05 s with z at 5, and `OnDisable` resets z to 0. On re-enable the selected row shows the image upright and still. Select with the mouse and then press the stick, and `Update` shows the highlight for the selected row without a sound.

A test should cover several cases. Toggling `Platform.HasGamepadInput` while a row is selected should flip the three images off and back on without restarting the animation. Deselecting under mouse input should leave the images inactive. Disabling mid-sequence, with angles like {10, -10} and a short time, should leave `localEulerAngles` at zero and no coroutine running after re-enable. Finally, a gamepad select should still trigger exactly one sequence and one sound when the sound level is Full.

@@ -1,8 +1,10 @@
 /*
  * A selectable row that, with gamepad input, shows its selection, indicator and prompt images when
- * selected and hides them when deselected. Selecting a row also plays a rotation sequence on the
- * selection image along with a sound. OnEnable syncs the row with the EventSystem's current
- * selection, so a row that is already selected shows its highlight without animating.
+ * selected and hides them when deselected or when input switches away from the gamepad. Selecting
+ * a row also plays a rotation sequence on the selection image along with a sound; the rotation is
+ * cancelled and reset when the row is deselected, loses gamepad input or is disabled. OnEnable
+ * syncs the row with the EventSystem's current selection, so a row that is already selected shows
+ * its highlight without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
     private Coroutine _coroutine;
     private Settings _settings;
     private bool _selected;
+    private bool _hadGamepadInput;
 
     public void RefreshPrompt()
     {
@@ -53,10 +56,11 @@
     {
         if (play_anim)
         {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
+            StopAnimation();
 
-            _coroutine = StartCoroutine(Animate());
+            // Coroutines cannot start on an inactive row; the rotation simply stays at rest.
+            if (isActiveAndEnabled)
+                _coroutine = StartCoroutine(Animate());
         }
 
         // Sound plays only when requested, an AudioSource exists and the sound level is Full.
@@ -66,35 +70,68 @@
 
     private void SetSelected(bool selected, bool animate)
     {
-        // Set other row components to selected.
+        // Remember the logical selection even when it is not shown, so the highlight can be
+        // restored if gamepad input returns.
         _selected = selected;
-        // Without gamepad input, nothing visible changes, though _selected is still updated.
-        if (Platform.HasGamepadInput)
+        ApplyVisuals(animate);
+    }
+
+    private void ApplyVisuals(bool animate)
+    {
+        // The highlight is only shown for a selected row while gamepad input is active.
+        _hadGamepadInput = Platform.HasGamepadInput;
+        bool visible = _selected && _hadGamepadInput;
+
+        if (indicator != null)
+            this.indicator.gameObject.SetActive(visible);
+
+        if (prompt != null)
         {
-            if (indicator != null)
-                this.indicator.gameObject.SetActive(selected);
+            this.prompt.gameObject.SetActive(visible);
+            if (visible)
+                RefreshPrompt();
+        }
 
-            if (prompt != null)
-            {
-                this.prompt.gameObject.SetActive(selected);
-                RefreshPrompt();
-            }
+        if (selection != null)
+            this.selection.gameObject.SetActive(visible);
 
-            if (selection != null)
-                this.selection.gameObject.SetActive(selected);
-
-            // If selected, play indicator animation.
-            if (_selected & animate)
-                Animate(true, true);
-        }
+        // If shown, play indicator animation; otherwise cancel any rotation still running.
+        if (visible && animate)
+            Animate(true, true);
+        else if (!visible)
+            StopAnimation();
     }
 
     private void OnEnable()
     {
-        if (prompt != null)
-            prompt.gameObject.SetActive(false);
+        SetSelected(EventSystem.current.currentSelectedGameObject == this.gameObject, false);
+    }
 
-        SetSelected(EventSystem.current.currentSelectedGameObject == this.gameObject, false);
+    private void OnDisable()
+    {
+        // Disabling or deactivating the row can halt its coroutine part way, so put the selection
+        // image back at rest now rather than leaving it tilted mid-sequence.
+        StopAnimation();
+    }
+
+    private void Update()
+    {
+        // Re-apply the highlight when the input device changes, so switching to the mouse hides a
+        // stale gamepad highlight and switching back restores it for the selected row.
+        if (Platform.HasGamepadInput != _hadGamepadInput)
+            ApplyVisuals(false);
+    }
+
+    private void StopAnimation()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        // The rotation is always put back at rest, even if the sequence was cut short.
+        this._transform.localEulerAngles = Vector3.zero;
     }
 
     private IEnumerator Animate()
@@ -133,5 +170,6 @@
         _transform = this.selection.GetComponent<RectTransform>();
         _settings = Settings.Instance;
         _selected = false;
+        _hadGamepadInput = false;
     }
 }
